When a document is linked to an e-mail message through a relation, the relation lookup that also reports a form view gives back only the message. Its description promises the views of both elements, but the linked document never reaches the caller.

Callers should be able to get every element a relation joins in one request, each with its type and the form to open it in. If one side cannot be created, the other must still be returned. Existing lookups must keep returning what they return today, and their description should say what they really do.

The starting point is `DocumentForDokRelacja` with the `viewId` out parameter. Its description says that for a document with a message it returns the views of both elements. The signature cannot do that: there is one return value and one `viewId`. When `ParentTyp` is `Email` or `EmailOutlook`, the method returns whatever `EMail` gives for `ParentGUID`, and the document side of the same relation is never looked at.

The other overload, without the out parameter, goes the opposite way. It always calls `Document` with `DokumentTyp` and `DokumentId`, whatever the parent is. So a caller who wants both sides of a message relation has to know that the two overloads answer different questions, call both, and then work out the form for the document separately, because that overload reports no view at all.

Take a relation whose `ParentTyp` is `Email`, whose `ParentGUID` is "abc-1" and whose `DokumentId` is 15. Today the overload with `viewId` returns the message for "abc-1" and the view of the e-mail form. The value 15 plays no part in the answer. Nothing in the result tells the caller that a document was linked as well, even though the description says it would be there.

The tempting fix is to make the existing method match its description, but I do not want to change what it returns. Callers that pass a message relation today get the message and probably open the e-mail form straight away. Handing them a document, or a composite object, under the same name would break them without any compile error. The behaviour stays, and the description is what has to be corrected.

A second option is another overload with more out parameters, one pair per side. That fits the style of the class, but it reads badly at the call site: four values, of which two are meaningless for a relation without a message. The caller would also have to test each object for null before trusting its view. I prefer to return a list in which every entry is complete and usable.

So I add `ElementyDokRelacja`, which takes the relation and returns a list of `DokRelacjaElement`. Each entry carries `Typ`, `Obiekt` and `ViewId`. The type matters because both sides travel as plain `object`, and a caller needs a simple way to tell a message from a document. Keeping the view next to the object it belongs to removes the risk of pairing the wrong form with the wrong object.

The order is fixed: the message comes first when there is one, then the document. That puts at the front the same element the existing overload picks for a message relation, as long as the message can be created. For the example above the new method gives two entries, the message for "abc-1" with its e-mail form and then the document with id 15 and its own form. If the parent is of some other type, the list holds only the document.

Both methods need the same decision about whether a relation involves a message. Writing the pair of comparisons a second time would let the two drift apart if another e-mail type is ever introduced. I move the test into `CzyRelacjaZWiadomoscia` and let the existing overload use it too. The two comparisons against `Email` and `EmailOutlook` are carried over as they are, so that overload takes the same branch for every relation as it does now.

Failure handling needs the most thought. If the document has been deleted while its message still exists, creating it may well throw, and an exception there would cost the caller the message that has already been created. I therefore wrap the document creation in `ComHelper.Try`, which this class already uses, and start from a null result. A document that cannot be created leaves no entry, and the message entry survives.

On the message side I go through the public `EMail` method instead of repeating its lookup. Its comment says `viewId` is filled in even when null is returned, so the view alone proves nothing about success. `DodajWiadomosc` checks the object and adds an entry only when there is one. Suppose the message for "abc-1" is missing but document 15 exists: the list then has one entry, the document, where the existing overload gives null.

For the document view I do not reuse the `Document` overload with the out parameter. It asks `GetViewId` for a view right after creation, and its own comment notes that the result may be null at that moment. In `DodajDokument` I create the object first and ask for the view only once I know the object exists. The `GetViewId` call also sits outside the guarded lambda, so a mistake in the view mapping is not mistaken for a missing document.

An empty list is a legal answer, when neither side can be created or when the document type has no object to offer. That is easier to handle than null, because a caller can loop over the result without a check. The price is that the caller cannot learn from the list why a side is absent. I accept that, since the existing lookups remain available to anyone who wants the document attempt to report its own failure, and I state the skipping in the description.

The language level of the new code stays conservative. `DokRelacjaElement` uses a constructor and properties with private setters, so an entry does not change after it is built. The only new import is `System.Collections.Generic`. I put the type beside the service in the same namespace because it exists only to carry this method's result, and a caller that already uses the service needs no further using directive for it.

Tests should pin down four relations: a message with a document gives two entries in that order, each with the right type and view; a relation with another parent gives only the document; a message relation with a missing document gives only the message; one with a missing message gives only the document. A further check should confirm that `DocumentForDokRelacja` with `viewId` still returns the message for both `Email` and `EmailOutlook`. How `ComHelper.Try` treats exceptions that do not come from COM still has to be checked, since it decides which failures are skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OP_CSRSLib;
 using OP_SEKLib;
 using Optima.Common.Helpers;
@@ -19,6 +20,41 @@
 namespace Optima.Common.View.Common
 {
     /// <summary>
+    /// Jeden z elementów połączonych relacją (dokument lub wiadomość e-mail) wraz z widokiem formy,
+    /// w której należy go pokazać
+    /// </summary>
+    public class DokRelacjaElement
+    {
+        /// <summary>
+        /// Konstruktor wymaga podania kompletu danych elementu
+        /// </summary>
+        /// <param name="typ">Typ elementu</param>
+        /// <param name="obiekt">Utworzony obiekt elementu</param>
+        /// <param name="viewId">Widok formy edycji elementu</param>
+        public DokRelacjaElement(OptimaType typ, object obiekt, ViewId viewId)
+        {
+            Typ = typ;
+            Obiekt = obiekt;
+            ViewId = viewId;
+        }
+
+        /// <summary>
+        /// Typ elementu, pozwala odróżnić wiadomość od dokumentu
+        /// </summary>
+        public OptimaType Typ { get; private set; }
+
+        /// <summary>
+        /// Utworzony obiekt elementu
+        /// </summary>
+        public object Obiekt { get; private set; }
+
+        /// <summary>
+        /// Widok formy edycji elementu
+        /// </summary>
+        public ViewId ViewId { get; private set; }
+    }
+
+    /// <summary>
     /// Klasa służąca do tworzenia obiektów na podstawie przekazanej w parametrze sesji
     /// Z założenia wykorzystamy to do stworzenia jednej klasy, która potrafi utworzyć odpowiedni obiekt na podstawie
     /// posiadanych danych
@@ -77,8 +113,8 @@
         /// <summary>
         /// Funkcja tworzy widok dokumentu na podstawie danych obiektu "relacja" klasy IDokRelacja
         /// który informuje o powiązaniach dokumentu z innym dokumentem lub innym podmiotem
-        /// funkcja oprócz widoku zwraca także informacje o właściwym widoku tak obiektu jak i innego obiektu powiązanego
-        /// np. dokumentu z wiadomością zwrócimy widoki obu tych elementów
+        /// funkcja oprócz widoku zwraca także informacje o właściwym widoku zwróconego obiektu
+        /// dla relacji dokumentu z wiadomością zwracana jest tylko wiadomość, oba elementy zwraca ElementyDokRelacja
         /// </summary>
         /// <param name="relacja">
         ///     parametr informuje jaki dokument chcemy zwrócić
@@ -91,7 +127,7 @@
         {
             // E-mail relations are keyed by the parent's GUID, not by DokumentId, so they take the
             // EMail path instead of the document path.
-            if (relacja.ParentTyp == (int) OptimaType.Email || relacja.ParentTyp == (int) OptimaType.EmailOutlook)
+            if (CzyRelacjaZWiadomoscia(relacja))
             {
                 return EMail((OptimaType) relacja.ParentTyp, relacja.ParentGUID, out viewId);
             }
@@ -110,6 +146,35 @@
         public object DocumentForDokRelacja(IDokRelacja relacja)
         {
             return Document((OptimaType)relacja.DokumentTyp, relacja.DokumentId);
+        }
+
+        /// <summary>
+        /// Funkcja tworzy wszystkie elementy połączone relacją: dla relacji z wiadomością e-mail najpierw wiadomość,
+        /// a po niej dokument, dla pozostałych relacji sam dokument
+        /// Element, którego nie udało się utworzyć, jest pomijany i nie blokuje zwrócenia drugiego elementu
+        /// </summary>
+        /// <param name="relacja">
+        ///     relacja, której elementy chcemy zwrócić
+        /// </param>
+        /// <returns>lista elementów wraz z widokami ich form, może być pusta</returns>
+        public IList<DokRelacjaElement> ElementyDokRelacja(IDokRelacja relacja)
+        {
+            var elementy = new List<DokRelacjaElement>();
+            if (CzyRelacjaZWiadomoscia(relacja))
+            {
+                DodajWiadomosc(elementy, (OptimaType) relacja.ParentTyp, relacja.ParentGUID);
+            }
+            DodajDokument(elementy, (OptimaType) relacja.DokumentTyp, relacja.DokumentId);
+            return elementy;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy relacja łączy dokument z wiadomością e-mail
+        /// </summary>
+        private static bool CzyRelacjaZWiadomoscia(IDokRelacja relacja)
+        {
+            return relacja.ParentTyp == (int) OptimaType.Email
+                || relacja.ParentTyp == (int) OptimaType.EmailOutlook;
         }
 
         /// <summary>
@@ -230,6 +295,21 @@
             object result = Document(klasaDok, id);
             viewId = ViewIdForOptimaType.GetViewId(klasaDok, result);
             return result;
+        }
+
+        /// <summary>
+        /// Dodaje do listy dokument relacji, o ile udało się go utworzyć
+        /// </summary>
+        private void DodajDokument(IList<DokRelacjaElement> elementy, OptimaType typ, int id)
+        {
+            // A document that cannot be created must not hide the other side of the relation, so
+            // the failure is handled here and result stays null.
+            object result = null;
+            ComHelper.Try(() => result = Document(typ, id));
+            if (result != null)
+            {
+                elementy.Add(new DokRelacjaElement(typ, result, ViewIdForOptimaType.GetViewId(typ, result)));
+            }
         }
 
         /// <summary>
@@ -372,6 +452,20 @@
         }
 
         /// <summary>
+        /// Dodaje do listy wiadomość relacji, o ile udało się ją utworzyć
+        /// </summary>
+        private void DodajWiadomosc(IList<DokRelacjaElement> elementy, OptimaType typ, string parentGuid)
+        {
+            // EMail fills in viewId even without an object, so only the object decides.
+            ViewId viewId;
+            object result = EMail(typ, parentGuid, out viewId);
+            if (result != null)
+            {
+                elementy.Add(new DokRelacjaElement(typ, result, viewId));
+            }
+        }
+
+        /// <summary>
         /// viewId is set before the collection check, so it is filled in even when null is
         /// returned.
         /// </summary>
